The setup page's Express database warning gives administrators too little to act on. Its text is fixed: it always says 10GB whatever limit is configured, never states the current size, and still says "close to" once the limit has been reached. The check behind it also misreads sizes in KB or TB as megabytes, so a small database can trigger the warning and a large one can miss it.

When the warning applies, the text should state the actual size and configured limit, with the share used and space left, or say that the limit is reached. KB and TB sizes should be read correctly, and a missing size should mean no warning instead of an error. Otherwise the general text stays.

The warning has two halves that know nothing of each other. ShowWarningDb works out whether the database is near the limit from DatabaseSize, ThresholdDb and MaxExpressDbSize, while WarningMaxDbSizeMessage returns a constant. The figures that decide the warning are thrown away as soon as the yes or no is known, and the administrator reads a sentence that would be the same for any database.

That constant also carries a claim of its own, the "(10GB)" at the end. The comparison uses MaxExpressDbSize, which is a settable property, so the two can disagree. If the limit is set to 4096, the check warns around 4 GB while the text still talks about 10GB. The limit in the text has to come from the same property as the limit in the comparison.

The wording has a second problem. The condition is that the size plus the threshold is greater than the limit, which holds just as well for a database that is already at or past the limit. With "11 GB", a threshold of 500 and a limit of 10240, the sum is 11764 and the page says the size is "close to" the maximum. That understates the situation, so I want a separate sentence once the size is equal to or above the limit.

Putting the size into the text makes its accuracy matter more, and the conversion to megabytes has a gap. Only "GB" is scaled, and every other unit leaves the number as it is. That is right for "MB" and wrong for "KB" and "TB". Take "512000 KB" with the same threshold and limit: today it counts as 512000 megabytes, the sum is 512500, and the warning appears. Divided by 1024 it is 500 megabytes, the sum is 1000, and no warning appears.

The opposite mistake is worse because it is silent. "0.01 TB" counts today as 0.01 megabytes, the sum is 500.01, and nothing is shown. Scaled by 1024 twice it becomes 10485.76 megabytes, which is over the limit, so the warning appears with the wording for a limit that has been reached.

For units I don't recognise I keep the present treatment, which is to take the number as megabytes. Rejecting them would be stricter, but it would turn off a warning that works today for any source that labels megabytes in some other way. The unit comparison also stays the case-insensitive string.Compare that is used for "GB" now, so "gb" and "GB" keep behaving alike and the new units follow the same rule.

The simplest way to build the text would be to let the message getter parse DatabaseSize again for itself. I prefer to have ThresholdDbExceeded hand back the size it measured through an out parameter. Both properties then rest on one check and one number, and the text cannot describe a size other than the one that was judged. The method is private, so changing its signature affects only this class. Its body also gets simpler, because the flag that is first a parse result and then a verdict is no longer needed.

I considered exposing the percentage and the remaining space as new public properties for the page to arrange. That would need the view to change before anyone saw a benefit. The page probably already prints WarningMaxDbSizeMessage when ShowWarningDb is true, so improving the string behind the existing name reaches the administrator directly. Both property names and types stay as they are.

The getter needs a defined answer when no warning applies, because today it can be read at any time and always returns text. A page might, for instance, render it into a hidden element. In that case I return the existing general sentence unchanged. I do the same when MaxExpressDbSize is zero or negative: the check can still say yes there, but a percentage of such a limit is meaningless, and a zero limit would make the division throw.

That same point about reading the getter freely brings in a missing size. For an Express edition, the parser calls Split directly on DatabaseSize, so a null value throws a NullReferenceException from ShowWarningDb. The message getter never throws today, and it would start to once it depends on the parser. Treating a blank size as one that cannot be read closes both cases and fits the existing rule that a failed parse means no warning. An empty string already ends up there through the token count.

For presentation, sizes of 1024 megabytes or more are shown in GB and smaller ones in MB, with at most two decimals. With "9.6 GB" under a culture that uses a decimal point, the size is 9830.4 and the sum 10330.4, which exceeds 10240. Today the administrator sees only the fixed sentence. The new text reads "The database size (9.6 GB) is close to the maximum size for SQL Server Express Edition (10 GB): 96% is used and 409.6 MB is left."

The percentage is rounded down rather than to the nearest whole number. At 10239 of 10240 megabytes, ordinary rounding would claim 100% beside a remaining 1 MB. Rounding down gives 99%, and exactly 10240 takes the other sentence, so 100% never appears in the "close to" text. The size itself may still display as 10 GB in that narrow band because of the two decimals, which I accept since the remaining space next to it makes the position clear.

Number parsing keeps using the current culture, and the formatted figures use it too, so a size is written back with the separator it was read with. Whether the code that fills DatabaseSize always writes it in that culture still has to be checked, but it is a separate question, and switching the parser to a fixed culture could break sizes that are read correctly now.

Tests should pin the verdict and the text together. The useful cases are "9.5 GB" with a threshold of 500, which must stay silent at 10228 and return the general sentence; "9.6 GB" with its full text; "10 GB" and "11 GB" for the reached wording; "512000 KB" and "0.01 TB" for the units; a limit of 4096 to show that the text follows the setting; and a null size, a non-Express edition and a zero limit, all of which must return the general text without throwing. They should fix the culture, since both the parsing and the formatting depend on it.

@@ -3,9 +3,10 @@
  * database size, and decides whether to warn that a SQL Server Express database is nearing its
  * limit. ShowWarningDb calls ThresholdDbExceeded, which goes on only for an Express edition
  * string. It then reads DatabaseSize in megabytes through TryParseCurrentDbSizeInMegabytes and
- * compares that size plus ThresholdDb with MaxExpressDbSize. GetProjectQueryTablesViewModel passes
- * TableNames and ProjectSyncs to the tables partial, so TableNames must be set before it is
- * called.
+ * compares that size plus ThresholdDb with MaxExpressDbSize. WarningMaxDbSizeMessage rests on the
+ * same check: when the warning applies it states the size against the limit, and otherwise it
+ * gives a general text. GetProjectQueryTablesViewModel passes TableNames and ProjectSyncs to the
+ * tables partial, so TableNames must be set before it is called.
  */
 using AdministratorConsole.Core.Models.DB;
 using AdministratorConsole.Models.ProjectQueryController.Partials;
@@ -22,8 +23,14 @@
         #region FIELDS
 
         const string EXPRESS_EDITION = "Express Edition";
+        const string KILOBYTES = "KB";
+        const string MEGABYTES = "MB";
         const string GIGABYTES = "GB";
+        const string TERABYTES = "TB";
+        const decimal DB_SIZE_UNIT_STEP = 1024;
         const string WARNING_MAX_DB_SIZE_MESSAGE = "The database size is close to the maximum size for SQL Server Express Edition (10GB).";
+        const string WARNING_DB_SIZE_CLOSE_FORMAT = "The database size ({0}) is close to the maximum size for SQL Server Express Edition ({1}): {2}% is used and {3} is left.";
+        const string WARNING_DB_SIZE_REACHED_FORMAT = "The database size ({0}) has reached the maximum size for SQL Server Express Edition ({1}). New data may be rejected until space is freed.";
         #endregion
         #region CONTRUCTORS
 
@@ -134,7 +141,8 @@
             {
                 // Computed on every read, so it reflects the current DatabaseSize, threshold and
                 // limit.
-                return ThresholdDbExceeded ( );
+                decimal dbSize;
+                return ThresholdDbExceeded ( out dbSize );
             }
         }
 
@@ -142,7 +150,7 @@
         {
             get
             {
-                return WARNING_MAX_DB_SIZE_MESSAGE;
+                return BuildWarningMaxDbSizeMessage ( );
             }
         }
 
@@ -158,27 +166,22 @@
         /// <summary>
         /// Returns false when the edition is not Express or the size fails to parse. For example,
         /// "9.5 GB" is 9728 MB, and with ThresholdDb 500 and MaxExpressDbSize 10240 the sum 10228
-        /// does not exceed the limit, so no warning shows.
+        /// does not exceed the limit, so no warning shows. dbSize receives the measured size in
+        /// megabytes, so that the warning text can state the same figure that was compared.
         /// </summary>
-        private bool ThresholdDbExceeded()
-        {
-            bool parseSucessful = false;
+        private bool ThresholdDbExceeded ( out decimal dbSize )
+        {
+            // dbSize stays 0 for other editions, whose size is never read.
+            dbSize = default ( decimal );
 
             if ( !IsExpressEdition )
             {
-                return parseSucessful;
-            }
-
-            decimal dbSize;
-            parseSucessful = TryParseCurrentDbSizeInMegabytes ( out dbSize );
-
-            if (parseSucessful)
-            {
-                // The parse flag is reused as the result, so a failed parse also means no warning.
-                parseSucessful = ( dbSize + ThresholdDb ) > MaxExpressDbSize;
-            }
-
-            return parseSucessful;
+                return false;
+            }
+
+            // A failed parse also means no warning.
+            return TryParseCurrentDbSizeInMegabytes ( out dbSize )
+                && ( dbSize + ThresholdDb ) > MaxExpressDbSize;
         }
 
         private bool TryParseCurrentDbSizeInMegabytes(out decimal dbSize)
@@ -187,6 +190,12 @@
             dbSize = default ( decimal );
 
             bool parseSucessful = false;
+            // A missing size is handled like any other size that cannot be read.
+            if ( String.IsNullOrWhiteSpace ( DatabaseSize ) )
+            {
+                return parseSucessful;
+            }
+
             // Expects exactly a number and a unit, such as "850 MB". RemoveEmptyEntries drops
             // extra spaces, and any other token count returns false.
             string[] dbSizeItems = DatabaseSize.Split ( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
@@ -197,15 +206,71 @@
                 // depends on it.
                 parseSucessful = decimal.TryParse ( dbSizeItems[ 0 ], out dbSize );
 
-                // Only "GB", in any case, is scaled by 1024 to reach megabytes, and any other unit
-                // leaves the number unchanged.
-                if ( parseSucessful && string.Compare ( dbSizeItems[ 1 ], GIGABYTES, true ) == 0 )
+                if ( parseSucessful )
                 {
-                    dbSize = dbSize * 1024;
+                    dbSize = ConvertToMegabytes ( dbSize, dbSizeItems[ 1 ] );
                 }
             }
 
             return parseSucessful;
+        }
+
+        /// <summary>
+        /// Scales a size to megabytes. Units are matched in any case, and a unit other than "KB",
+        /// "GB" or "TB" leaves the number unchanged, as if it were megabytes.
+        /// </summary>
+        private static decimal ConvertToMegabytes ( decimal size, string unit )
+        {
+            if ( string.Compare ( unit, KILOBYTES, true ) == 0 )
+            {
+                return size / DB_SIZE_UNIT_STEP;
+            }
+
+            if ( string.Compare ( unit, GIGABYTES, true ) == 0 )
+            {
+                return size * DB_SIZE_UNIT_STEP;
+            }
+
+            if ( string.Compare ( unit, TERABYTES, true ) == 0 )
+            {
+                return size * DB_SIZE_UNIT_STEP * DB_SIZE_UNIT_STEP;
+            }
+
+            return size;
+        }
+
+        private string BuildWarningMaxDbSizeMessage ( )
+        {
+            decimal dbSize;
+
+            // Without a warning, or without a limit to measure against, only the general text fits.
+            if ( !ThresholdDbExceeded ( out dbSize ) || MaxExpressDbSize <= 0 )
+            {
+                return WARNING_MAX_DB_SIZE_MESSAGE;
+            }
+
+            string currentSize = FormatDbSize ( dbSize );
+            string maxSize = FormatDbSize ( MaxExpressDbSize );
+
+            if ( dbSize >= MaxExpressDbSize )
+            {
+                return string.Format ( WARNING_DB_SIZE_REACHED_FORMAT, currentSize, maxSize );
+            }
+
+            // Rounded down, so that 100% never shows while some space is left.
+            decimal usedPercent = Math.Floor ( dbSize / MaxExpressDbSize * 100 );
+            string sizeLeft = FormatDbSize ( MaxExpressDbSize - dbSize );
+
+            return string.Format ( WARNING_DB_SIZE_CLOSE_FORMAT, currentSize, maxSize, usedPercent, sizeLeft );
+        }
+
+        // Shows 1024 MB and more in gigabytes, with the decimal separator of the current culture.
+        private static string FormatDbSize ( decimal megabytes )
+        {
+            bool useGigabytes = megabytes >= DB_SIZE_UNIT_STEP;
+            decimal size = useGigabytes ? megabytes / DB_SIZE_UNIT_STEP : megabytes;
+
+            return string.Format ( "{0:0.##} {1}", size, useGigabytes ? GIGABYTES : MEGABYTES );
         }
 
         #endregion
